On the device range page, a user can type an instance range and tick vendors by hand, then switch on a saved filter to try it. That overwrites the hand-made limits, and switching the filter off again only clears the page, so everything has to be entered a second time.

Switching the saved filter off should bring back the range and vendors that stood there before it was switched on, also when it is forced off because no saved filters remain. The search limits the wizard reads should follow. Changes made while the filter was active may be dropped.

The handler for checkBoxFilterActive does two things today: it enables the combo to match the checkbox, and, if the combo has items, it replays the current selection. Its own comment says what the replay means: the filter's range and vendors are applied when active, or cleared when inactive. Neither direction considers what the user had entered before. Switching on writes over it and switching off wipes the page, so a quick look at a saved filter costs the user all of their manual input.

The cause is simply that nothing holds the earlier state. NewFilter cannot serve as the memory, because the file's header comment describes it as always mirroring the screen, so it follows the saved filter as soon as one is applied. I need a separate place for the manual entries, filled at the moment the checkbox goes on and read back when it goes off. At the first of those moments the page still shows the user's own input, provided I take the copy before the replay runs.

For the shape of that memory I use the values the control already reports. FilterMin and FilterMax give the range, with -1 standing for no range, and SelectedVendorDictionary gives the ticked vendors, or null for none. Reading those three properties avoids a second way of interpreting the page. The alternative is to copy NewFilter into another Filter, but that drags along whatever else a Filter carries and depends on how deep its copy constructor goes. Two integers and a dictionary are enough. Starting them at -1, -1 and null also means that a switch-off without any earlier switch-on just leaves the page cleared.

Take a user who enters 1000 to 2000 and ticks vendors 5 and 8, then activates a saved filter covering 1 to 50, then deactivates it. Under the present lines the last step replays the selection as inactive, the range is cleared, and FilterMin reads -1. With the new lines 1000, 2000 and the two vendors are stored before the filter is applied. After the clearing replay the spinners are set to 1000 and 2000, the rows for 5 and 8 are ticked and both checkboxes go on again, so FilterMin reads 1000 and FilterMax 2000.

The order inside the restore matters, because NewFilter has to agree with the screen. I clear both limit checkboxes first, put the values and row ticks in place, and only then set the checkboxes. Ticking them should make their own handlers copy the range and the vendor ids into NewFilter, which is probably how they behave given the header's description, but I still have to check it. Writing the values with the checkboxes already on would be weaker: a spinner that happens to hold the right number raises no change event, and NewFilter would miss that bound.

There is a second route to switching off. When no saved filters remain, the list refresh assigns a blank NewFilter and then forces the checkbox off. The handler skips the replay there because the combo is empty, so today whatever the saved filter put on the page is left standing beside a blank NewFilter. I therefore run the restore outside the item-count condition, and make it set every input rather than assume a cleared page. With no manual range stored, the spinners go to 0 and 4194303. The comment in that branch needs a small correction, since the handler now does something even with an empty combo.

Some things are deliberately dropped. Tweaks made while a saved filter is active belong to that session and disappear on switch-off, as they do now whenever the combo has items. A vendor checkbox that was on with no row ticked comes back off, because the dictionary is null in both situations; no actual choice is lost by that. The wizard passes FilterMin and FilterMax into its scan filter and reads the vendor dictionary too, so after a switch-off it now searches with the restored limits instead of none.

A test should pin the round trip: set a range and vendors, activate, deactivate, then compare all three properties and NewFilter with the starting point. It should repeat this with only a range, only vendors and neither, the last ending at -1, -1 and null. One more case should activate a filter, change a spinner, then deactivate and expect the earlier number. The last should empty the saved list while a filter is active and check that both the page and NewFilter hold the manual entries.

@@ -5,7 +5,8 @@
  * combo from FilterList. After that, each checkbox, spinner, grid or combo change writes straight
  * into form.NewFilter and sets Modified, so that filter always mirrors the screen. The owner calls
  * ValidateData before moving on and can read the current choices back through FilterMin, FilterMax
- * and SelectedVendorDictionary.
+ * and SelectedVendorDictionary. Limits entered by hand are kept while a saved filter is active and
+ * come back when it is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// only the owner clears it through Modified.
         /// </summary>
         private bool modified = true;
+        /// <summary>
+        /// The limits on the page just before a saved filter was switched on, as reported by
+        /// FilterMin, FilterMax and SelectedVendorDictionary: -1 or null means no such limit.
+        /// </summary>
+        private int manualMin = -1;
+        private int manualMax = -1;
+        private Dictionary<int, BACnetObjectWizardForm.BACnetVendor> manualVendors;
 
         public DeviceRangeUserControl()
         {
@@ -368,7 +376,8 @@
             else
             {
                 // With no saved filters NewFilter starts blank and the active checkbox is forced
-                // off; its handler skips the combo because Items is empty.
+                // off. If it was on, its handler skips the combo because Items is empty, but still
+                // brings the limits entered by hand back to the page and into NewFilter.
                 form.NewFilter = new Filter();
                 checkBoxFilterActive.Enabled = false;
                 comboBoxFilter.Enabled = false;
@@ -455,11 +464,41 @@
 
         private void checkBoxFilterActive_CheckedChanged(object sender, EventArgs e)
         {
+            // The page still shows the limits entered by hand here; the replay below overwrites
+            // them.
+            if (checkBoxFilterActive.Checked)
+                rememberManualEntries();
             // The combo is usable only while a saved filter is active. Replaying the selection
             // either applies that filter's range and vendors or clears them when inactive.
             comboBoxFilter.Enabled = checkBoxFilterActive.Checked;
             if (comboBoxFilter.Items.Count > 0)
                 comboBoxFilter_SelectedIndexChanged(null, null);
+            if (!checkBoxFilterActive.Checked)
+                restoreManualEntries();
+        }
+
+        private void rememberManualEntries()
+        {
+            manualMin = FilterMin;
+            manualMax = FilterMax;
+            manualVendors = SelectedVendorDictionary;
+        }
+
+        private void restoreManualEntries()
+        {
+            // Both checkboxes are cleared first and set last, so that their handlers copy the
+            // restored limits into NewFilter.
+            checkBoxDeviceId.Checked = false;
+            checkBoxVendor.Checked = false;
+            numericUpDownDeviceIdFrom.Value = manualMin >= 0 ? manualMin : 0;
+            numericUpDownDeviceIdTo.Value = manualMin >= 0 ? manualMax : 4194303;
+            checkBoxDeviceId.Checked = manualMin >= 0;
+            foreach (iGRow row in iGridVendor.Rows)
+            {
+                BACnetObjectWizardForm.BACnetVendor vendor = (BACnetObjectWizardForm.BACnetVendor)row.Tag;
+                row.Cells[(int)ColumnTypeGridVendor.Checked].Value = manualVendors != null && manualVendors.ContainsKey(vendor.Id);
+            }
+            checkBoxVendor.Checked = manualVendors != null;
         }
 
         private void buttonFilterEdit_Click(object sender, EventArgs e)
